In the `HostDescription` hooks, the events whose target overload is chosen by one of the RoR2 types (the `PlatformID`/`HostType`, `AddressPortPair` and `HostingParameters` constructors, and the two strongly typed `Equals` overloads) describe that target twice, once for attaching and once for detaching. If the two descriptions ever drift apart, a hook can be attached to one member and never come off it. Each of these events should state its target in a single place. Event names, delegate types and what subscribers get today must stay exactly as they are, including a fresh lookup on every attach and detach.

Each of these five events has an `add` and a `remove` accessor, and each accessor spells out the full description of the member it targets. For `ctor_PlatformID_HostType` that means `Constructor(typeof(global::RoR2.PlatformID), typeof(global::RoR2.Networking.HostDescription.HostType))` appears twice on neighbouring lines, once inside `HookEndpointManager.Add` and once inside `HookEndpointManager.Remove`. The `AddressPortPair` and `HostingParameters` constructor events and the typed `Equals` events on `HostDescription` and on the nested `HostingParameters` follow the same pattern.

The two copies agree in all five events today, so this is not a live bug. The weakness is that nothing makes them agree. `Add` and `Remove` both accept whatever `MethodBase` they are handed, and the compiler has no idea that the two are supposed to be the same member. If someone corrects a parameter type in one accessor and misses the other, everything still builds, attaching still works, and detaching quietly aims at something else.

These five are the ones worth treating because their lookups carry fully qualified type names. The lines are long enough that the part that matters, the type in the middle, is easy to skim past, and several of those names differ only in their last segment. `HostDescription`, `HostDescription.HostType` and `HostDescription.HostingParameters` all share the same long prefix. A slip between them is exactly what a reviewer would miss when comparing two lines that otherwise look identical.

The fix I want is one small private method per event that returns the target, with both accessors calling it. `PlatformIDHostTypeConstructor()` returns the same `Constructor(...)` expression that both accessors hold now, and `EqualsHostDescriptionMethod()` does the same for the typed `Equals`. The accessors then shrink to the hook delegate type, the target and `value`, and the only things left to compare between them are `Add` against `Remove` and the delegate name.

The obvious alternative is a static readonly field holding the resolved `MethodBase`. It would also state the target once, but it would move the lookup from each attach or detach to type initialisation and keep the result. That changes when reflection runs and when a failed lookup would show up, and the task asks for a fresh lookup every time. A method keeps the expression evaluated on every accessor call, as it is now. Another option is a shared array of parameter types per event, but that still leaves the `Constructor` or `Method` call and the `"Equals"` name written twice, so it only solves half of the problem.

Taking `ctor_PlatformID_HostType` with some handler `h` as an example: at present `+= h` evaluates the lookup with the types `PlatformID` and `HostType`, in that order, and passes the result and `h` to `Add<hook_ctor_PlatformID_HostType>`; `-= h` evaluates a second, separately written lookup with the same two types and passes it to `Remove`. With the new lines, both go through `PlatformIDHostTypeConstructor()`, which performs that lookup with the same two types in the same order, and the same generic `Add` or `Remove` receives the result and `h`. The arguments reaching `HookEndpointManager` are therefore the same. What goes away is the chance of writing `HostType` first in only one of the two accessors, which would describe a different constructor.

The second example is the nested `Equals_HostingParameters`. Both accessors currently call `Method("Equals", typeof(global::RoR2.Networking.HostDescription.HostingParameters))`. Its helper has to live inside the nested `HostingParameters` class, because `Method` there probably resolves against the nested type, while the call used for `Equals_HostDescription` probably resolves against the outer one. Placing each helper directly below its own event keeps every unqualified `Method` call bound to the same lookup as before, and it puts the target next to the only two accessors that use it.

Evaluation order does not shift either. The target is still computed before `HookEndpointManager` is called, and `value` is passed through untouched. If a lookup fails to find its member, the same result travels to the same call as it does now, so I add no check of my own and no new failure mode. The helpers are private, so nothing a subscriber can name changes, and the event names and `hook_` delegate types stay put.

The comment above the `PlatformID`/`HostType` event says that detaching repeats the lookup and needs the delegate that was attached. That remains accurate, since the helper runs again on each call. Each helper gets a short summary saying which overload it resolves; on the first I also note that it resolves anew on each call, so that nobody later reads it as a place where the value is stored.

A test should pin the pairing rather than the helper. For each of the five events, attach a hook that calls `orig` and counts, exercise the target once, detach the same delegate, exercise it again and expect the count to stay at one. For the typed `Equals` events it is also worth calling `Equals(object)` directly. I would read that result carefully, though, since the untyped overload may forward to the typed one, and that still has to be checked.

@@ -67,8 +67,17 @@
         /// </summary>
         public static event hook_ctor_PlatformID_HostType ctor_PlatformID_HostType
         {
-            add { HookEndpointManager.Add<hook_ctor_PlatformID_HostType>(Constructor(typeof(global::RoR2.PlatformID), typeof(global::RoR2.Networking.HostDescription.HostType)), value); }
-            remove { HookEndpointManager.Remove<hook_ctor_PlatformID_HostType>(Constructor(typeof(global::RoR2.PlatformID), typeof(global::RoR2.Networking.HostDescription.HostType)), value); }
+            add { HookEndpointManager.Add<hook_ctor_PlatformID_HostType>(PlatformIDHostTypeConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_ctor_PlatformID_HostType>(PlatformIDHostTypeConstructor(), value); }
+        }
+
+        /// <summary>
+        /// Resolves the (PlatformID, HostType) constructor anew on each call, for both accessors
+        /// of ctor_PlatformID_HostType.
+        /// </summary>
+        private static MethodBase PlatformIDHostTypeConstructor()
+        {
+            return Constructor(typeof(global::RoR2.PlatformID), typeof(global::RoR2.Networking.HostDescription.HostType));
         }
 
         /// <summary>
@@ -77,8 +86,16 @@
         /// </summary>
         public static event hook_ctor_AddressPortPair ctor_AddressPortPair
         {
-            add { HookEndpointManager.Add<hook_ctor_AddressPortPair>(Constructor(typeof(global::RoR2.Networking.AddressPortPair)), value); }
-            remove { HookEndpointManager.Remove<hook_ctor_AddressPortPair>(Constructor(typeof(global::RoR2.Networking.AddressPortPair)), value); }
+            add { HookEndpointManager.Add<hook_ctor_AddressPortPair>(AddressPortPairConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_ctor_AddressPortPair>(AddressPortPairConstructor(), value); }
+        }
+
+        /// <summary>
+        /// Resolves the AddressPortPair constructor for both accessors of ctor_AddressPortPair.
+        /// </summary>
+        private static MethodBase AddressPortPairConstructor()
+        {
+            return Constructor(typeof(global::RoR2.Networking.AddressPortPair));
         }
 
         /// <summary>
@@ -87,8 +104,16 @@
         /// </summary>
         public static event hook_ctor_HostingParameters ctor_HostingParameters
         {
-            add { HookEndpointManager.Add<hook_ctor_HostingParameters>(Constructor(typeof(global::RoR2.Networking.HostDescription.HostingParameters)), value); }
-            remove { HookEndpointManager.Remove<hook_ctor_HostingParameters>(Constructor(typeof(global::RoR2.Networking.HostDescription.HostingParameters)), value); }
+            add { HookEndpointManager.Add<hook_ctor_HostingParameters>(HostingParametersConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_ctor_HostingParameters>(HostingParametersConstructor(), value); }
+        }
+
+        /// <summary>
+        /// Resolves the HostingParameters constructor for both accessors of ctor_HostingParameters.
+        /// </summary>
+        private static MethodBase HostingParametersConstructor()
+        {
+            return Constructor(typeof(global::RoR2.Networking.HostDescription.HostingParameters));
         }
 
         /// <summary>
@@ -117,8 +142,16 @@
         /// </summary>
         public static event hook_Equals_HostDescription Equals_HostDescription
         {
-            add { HookEndpointManager.Add<hook_Equals_HostDescription>(Method("Equals", typeof(global::RoR2.Networking.HostDescription)), value); }
-            remove { HookEndpointManager.Remove<hook_Equals_HostDescription>(Method("Equals", typeof(global::RoR2.Networking.HostDescription)), value); }
+            add { HookEndpointManager.Add<hook_Equals_HostDescription>(EqualsHostDescriptionMethod(), value); }
+            remove { HookEndpointManager.Remove<hook_Equals_HostDescription>(EqualsHostDescriptionMethod(), value); }
+        }
+
+        /// <summary>
+        /// Resolves Equals(HostDescription) for both accessors of Equals_HostDescription.
+        /// </summary>
+        private static MethodBase EqualsHostDescriptionMethod()
+        {
+            return Method("Equals", typeof(global::RoR2.Networking.HostDescription));
         }
 
         /// <summary>
@@ -169,8 +202,16 @@
             /// </summary>
             public static event hook_Equals_HostingParameters Equals_HostingParameters
             {
-                add { HookEndpointManager.Add<hook_Equals_HostingParameters>(Method("Equals", typeof(global::RoR2.Networking.HostDescription.HostingParameters)), value); }
-                remove { HookEndpointManager.Remove<hook_Equals_HostingParameters>(Method("Equals", typeof(global::RoR2.Networking.HostDescription.HostingParameters)), value); }
+                add { HookEndpointManager.Add<hook_Equals_HostingParameters>(EqualsHostingParametersMethod(), value); }
+                remove { HookEndpointManager.Remove<hook_Equals_HostingParameters>(EqualsHostingParametersMethod(), value); }
+            }
+
+            /// <summary>
+            /// Resolves Equals(HostingParameters) for both accessors of Equals_HostingParameters.
+            /// </summary>
+            private static MethodBase EqualsHostingParametersMethod()
+            {
+                return Method("Equals", typeof(global::RoR2.Networking.HostDescription.HostingParameters));
             }
 
             /// <summary>
